The layout culture test can fail for no real reason when a month ends while it runs: the date picker's title and the expected German month name may come from different days. The test should stay reliable across that midnight and be just as strict at any other time.

The test opens the date picker under de-DE and then works out the expected month name from DateTime.Today. The picker settles on its month earlier, either when it renders or when the input is clicked, so the clock is read at two different moments. The comment says the check holds on any day, but that is only true if no month boundary falls between the two readings.

Take a run that opens the picker on 31 January just before midnight. The title begins with "Januar", but if the expectation is computed after midnight, DateTime.Today.Month is 2 and index 1 gives "Februar". Assert.StartsWith then fails although the picker did nothing wrong. With the date also noted before the render, the accepted names are "Januar" and "Februar", and the title matches the first. On 15 March both readings give "März", so a title in English or for a neighbouring month still fails exactly as it does today.

Reading the date once, before the render, would only move the problem: the picker could then open after midnight and show the new month while the test expects the old one. A fixed clock would be cleaner, but the picker probably reads the system date itself, and changing that goes beyond what this test needs. Bracketing the interval is enough. One reading comes before anything renders, the other after the title text has been taken, so whichever moment the picker uses lies between them. The order matters, which is why the title goes into a local before the second reading.

The prefix comparison stays culture-sensitive and case-sensitive, matching what Assert.StartsWith does by default, so the check changes only in which months it accepts. The comment about holding on any day needs to explain the month-end case as well. No separate case can pin the rollover without control over the clock; the existing test remains the check for ordinary days.

@@ -37,6 +37,9 @@
     [Fact]
     public void The_layouts_culture_select_and_separator_field_reformat_the_numeric_inputs_and_the_date_pickers()
     {
+        // Noted before anything renders, so that the month the date picker opens on cannot be
+        // earlier than this one.
+        var startedOn = DateTime.Today;
         // MainLayout gets both demos as its Body so the layout's culture and separator controls
         // act on them.
         var cut = Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b =>
@@ -56,10 +59,17 @@
         Assert.Contains("Formatted: 1.234,56", cut.Find("#demo-decimal").TextContent);
         cut.Find("#demo-datetime input").Click();
         Assert.Equal(["Mo", "Di", "Mi", "Do", "Fr", "Sa", "So"], cut.FindAll("#demo-datetime .evnobex-datetime-selector-weekday").Select(d => d.TextContent));
-        // The month name is read from the culture for today's month, so the check holds on any
-        // day.
-        var germanMonth = System.Globalization.CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.MonthNames[DateTime.Today.Month - 1];
-        Assert.StartsWith(germanMonth, cut.Find("#demo-datetime .evnobex-datetime-selector-header-title").TextContent.Trim());
+        var title = cut.Find("#demo-datetime .evnobex-datetime-selector-header-title").TextContent.Trim();
+        // The month names are read from the culture, so the check holds on any day. If a month ends
+        // while the test runs, the picker may show the old or the new one; otherwise both entries
+        // are the same. Today is read again only after the title has been taken.
+        var germanMonthNames = System.Globalization.CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.MonthNames;
+        string[] possibleMonths =
+        [
+            germanMonthNames[startedOn.Month - 1],
+            germanMonthNames[DateTime.Today.Month - 1],
+        ];
+        Assert.Contains(possibleMonths, month => title.StartsWith(month, StringComparison.CurrentCulture));
 
         // A custom separator replaces only the decimal mark, leaving the German group mark:
         // 1.234|56.
